When a custom scientific format has a '+' or '-' after the exponent's digits, as in "0.00E00-", that character is taken for the exponent sign. It disappears from the output, and a '-' also stops the '+' being shown on positive exponents. Only a sign that stands ahead of the first digit placeholder of the exponent should count; any later one should be treated as ordinary text, as a second sign already is. The code reading the exponent part is one long, repetitive body, so please also separate its stages. All other formats must keep their results.

The exponent part of a format is read by ParseExponentFormat, in a loop that runs over everything after the first E. A local called signPending starts as true and is cleared only when a '+' or '-' is met. Nothing else clears it, so the code asks whether a sign has been seen yet, and never whether the sign is in a place where a sign makes sense.

That is the cause of the fault. Exponent digits can already have been collected when the first '+' or '-' arrives, and the character is still consumed as the exponent sign. Consuming it means index moves on and nothing is appended anywhere, so the text the format author wrote is lost. For a '-', showExponentSign is switched off as well.

Take the exponent part "00-" from "0.00E00-". Under the present lines the two zeros each add a digit slot and append '0', so "00" stands after the E. Then '-' arrives with signPending still true: showExponentSign becomes false, the index advances, and the minus is gone. The author gets no trailing minus and, because the header says LocateMarkers inserts a '+' only when the sign must be shown, a positive exponent loses its plus too. Two things go wrong from one misread character.

With the rule I want, the first '0' settles that no sign is coming. The same two digits are collected, and the '-' is handed to ParseLiteral, which is where a second sign already goes today. showExponentSign keeps the true it is given at the top of the method. The trailing minus is then treated like any other non-placeholder character in that position.

A second example is "E#-0". Today '#' is appended, the '-' is swallowed and turns the flag off, and then '0' is appended, leaving "#0", which the closing step trims to "0". Afterwards the digits are still "0", but the '-' goes through ParseLiteral and the flag stays true. So a '#' or '?' ends the wait for a sign just as a '0' does. I consider that right, because all three are digit placeholders of the exponent.

A trailing '+' is the quieter form of the same fault. In "E00+" the plus is dropped today while the flag stays true, so only the literal is lost. The new rule sends it to ParseLiteral too, and no separate handling is needed for it.

I considered accepting a sign only when it is the very next character after the E. That would be simple to check, but it would also change formats with some literal text between the E and the sign, which count the sign today. Clearing signPending at the first digit placeholder leaves those alone and touches only the case that is clearly wrong. Literals reach the default branch, and that branch does not clear the flag.

The placeholder cases need the same new assignment in three places, and they already repeat nearly the same body. I prefer to fold '#', '?' and '0' into one block, so that the rule is written once and a future placeholder cannot forget it. The differences are small: '?' calls sink.EndSection(false) first, and '0' sets zeroSeen before the append. With zeroSeen set, the conditional append yields '0', so a literal zero still produces exactly what it does now, and "E#0#" still collects "#00".

The two sign cases can share a body for the same reason. They differ only in that '-' clears showExponentSign. Assigning the flag from whether the symbol is '+' gives false for a minus and true for a plus, and true is already its starting value, so "E+00" and "E-00" keep their meaning. The branch for a sign that no longer counts stays as it is.

The rest of the method's length comes from work before and after that loop. On reaching the E it fixes integerDigits, closes the section, records the exponent position and appends 'E'. At the end it strips '#' placeholders and makes sure at least one digit follows. These are separate stages with clear boundaries, and each depends only on the sink, Interop and integerDigits, so I move them into two private methods and leave the scanning in ParseExponentFormat. I stop short of moving the scanning loop itself, since that would reindent a lot of code without making the rule clearer.

The moves have to be literal. The branch without a decimal position calls sink.EndSection(true, integerDigits) twice in a row. It looks redundant, but each call probably has an effect on the sink, so I keep both. The order also matters: the exponent position is taken from the digit length before 'E' is appended. In the closing step, EndSection with the final length still runs before any '#' is removed, so I leave that call in the main method, ahead of the new one.

The closing step also has to work when the format has no E at all. The exponent position is then -1, the loop runs down to position 0, and an empty digit buffer satisfies the length comparison, so a '0' is appended. Because the private method reads the position from Interop exactly as the current lines do, that case needs no extra condition.

Two comments become false and have to follow. The one above signPending says that only the first '+' or '-' counts, which must now add the position requirement. The file header says merely that the method sets showExponentSign, and it is worth stating there what turns it off. No signature changes: NumericFormatter is partial, its other parts declare constructors over FormatContext and FormatContext2, and none of those is affected by private methods here. I should still check that neither new name clashes with a member of the base class.

Tests should pin down both sides of the boundary. "E00-", "E00+", "E#-0" and "E?-0" should leave showExponentSign true and keep the sign character as text. "E-00" should still turn the flag off, "E+00" and "E00" should leave it on, and "E+00-" should go on treating its second sign as text. I also want one case with literal text between the E and the sign, one with "E#0#" to hold the zero filling, and one with nothing after the E, which must still end in a single '0'.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers under a custom pattern with scientific notation. RoundToPrecision rounds a value
  * to significantDigits significant digits. ParseExponentFormat reads the exponent part of a format
- * into the sink's digit and literal buffers and sets showExponentSign. LocateMarkers then finds
+ * into the sink's digit and literal buffers and sets showExponentSign, which only a '-' ahead of
+ * the exponent's digit placeholders turns off. LocateMarkers then finds
  * the decimal and exponent positions in a pattern and inserts a '+' when the sign must be shown.
  */
 using System;
@@ -102,6 +103,42 @@
 		return pattern;
 	}
 
+	// Closes the part before E and records where the exponent starts. integerDigits comes from the
+	// recorded decimal position, or else from all digits collected so far.
+	private void BeginExponentPart(CharSink sink)
+	{
+		if (Interop.GetDecimalPosition() >= 0)
+		{
+			integerDigits = Interop.GetDecimalPosition();
+			sink.EndSection(false, Interop.GetDecimalPosition() + 1);
+		}
+		else
+		{
+			integerDigits = sink.GetDigits().Length;
+			sink.EndSection(true, integerDigits);
+			sink.EndSection(true, integerDigits);
+		}
+		Interop.SetExponentPosition(sink.GetDigits().Length);
+		sink.GetDigits().Append('E');
+	}
+
+	// Drops the '#' placeholders after E, so "#00" becomes "00". If nothing follows E, or nothing
+	// was collected at all, a single '0' is appended.
+	private void FinishExponentPart(CharSink sink)
+	{
+		for (int position = sink.GetDigits().Length - 1; position > Interop.GetExponentPosition(); position--)
+		{
+			if (sink.GetDigits()[position] == '#')
+			{
+				sink.GetDigits().Remove(position, 1);
+			}
+		}
+		if (Interop.GetExponentPosition() + 1 == sink.GetDigits().Length)
+		{
+			sink.GetDigits().Append('0');
+		}
+	}
+
 	protected override void ParseExponentFormat(char[] format, int index, int end, CharSink sink)
 	{
 		showExponentSign = true;
@@ -124,25 +161,12 @@
 				index++;
 				continue;
 			}
-			// integerDigits comes from the recorded decimal position, or else from all digits
-			// collected so far.
-			if (Interop.GetDecimalPosition() >= 0)
-			{
-				integerDigits = Interop.GetDecimalPosition();
-				sink.EndSection(false, Interop.GetDecimalPosition() + 1);
-			}
-			else
-			{
-				integerDigits = sink.GetDigits().Length;
-				sink.EndSection(true, integerDigits);
-				sink.EndSection(true, integerDigits);
-			}
-			Interop.SetExponentPosition(sink.GetDigits().Length);
-			sink.GetDigits().Append('E');
+			BeginExponentPart(sink);
 			// Once a '0' appears, each later '#' becomes '0', so "E#0#" collects "#00".
 			bool zeroSeen = false;
-			// Only the first '+' or '-' in the exponent part counts as its sign, and a '-' turns
-			// off showExponentSign.
+			// Only the first '+' or '-' counts as the exponent sign, and only ahead of the first
+			// digit placeholder. A '-' there turns off showExponentSign, and any other sign goes
+			// through ParseLiteral, so the '-' in "E00-" is not the sign.
 			bool signPending = true;
 			index++;
 			while (index < end)
@@ -151,38 +175,27 @@
 				switch (symbol)
 				{
 				case '#':
+				case '?':
+				case '0':
+					if (symbol == '?')
+					{
+						sink.EndSection(false);
+					}
+					else if (symbol == '0')
+					{
+						zeroSeen = true;
+					}
 					sink.AddDigitSlot();
 					sink.GetDigits().Append(zeroSeen ? '0' : '#');
+					signPending = false;
 					index++;
 					break;
-				case '?':
-					sink.EndSection(false);
-					sink.AddDigitSlot();
-					sink.GetDigits().Append(zeroSeen ? '0' : '#');
-					index++;
-					break;
-				case '0':
-					sink.AddDigitSlot();
-					zeroSeen = true;
-					sink.GetDigits().Append('0');
-					index++;
-					break;
 				case '+':
-					if (signPending)
-					{
-						signPending = false;
-						index++;
-					}
-					else
-					{
-						index = ParseLiteral(format, index, end, sink);
-					}
-					break;
 				case '-':
 					if (signPending)
 					{
 						signPending = false;
-						showExponentSign = false;
+						showExponentSign = symbol == '+';
 						index++;
 					}
 					else
@@ -213,18 +226,6 @@
 			}
 		}
 		sink.EndSection(true, sink.GetDigits().Length);
-		// '#' placeholders after E are dropped, so "#00" becomes "00".
-		for (int position = sink.GetDigits().Length - 1; position > Interop.GetExponentPosition(); position--)
-		{
-			if (sink.GetDigits()[position] == '#')
-			{
-				sink.GetDigits().Remove(position, 1);
-			}
-		}
-		// If nothing follows E, or nothing was collected at all, a single '0' is appended.
-		if (Interop.GetExponentPosition() + 1 == sink.GetDigits().Length)
-		{
-			sink.GetDigits().Append('0');
-		}
+		FinishExponentPart(sink);
 	}
 }
